PlayState.SetUp builds each player in three near-identical blocks: the gamepad loop, the arrow-key player and the WASD player. Each repeats the start-slot arithmetic, the name lookup, the controller index and the two list registrations. PlayerWon likewise builds its tie and sacrifice banners twice, and UpdateMusic switches songs with bare 0 and 1 indices. Tidy these so that slot placement, banner centring and song switching each live in one place. The risk today is that one copy gets edited and the others are missed. Gameplay, spawn positions, key bindings, banners and music timing must stay exactly as they are.

SetUp creates players in three places. There is a while loop for connected gamepads, then an if block for the arrow-key player, then another for the WASD player. Each block constructs a Player from the same pieces. The name is `Constants.PLAYER_NAMES[this.Players.Count]`. The start position is `((float)(this.Players.Count + 1) / (this.spawnPlayerCount + 1)) * Constants.TARGET_WIDTH` at `Constants.PLAYER_START_HEIGHT`. The shared `playerSize` follows, then six keys, then `(uint)this.Players.Count` as the controller index. Each block then calls `AddEntity` and `Players.Add`. Only the six keys differ between the blocks. That arithmetic is the fragile part, and it is written out three times. The comment that explains it sits on the first copy only.

I want a private helper that takes the size and the six keys and does everything else. It should read `Players.Count` once into a local slot, compute the position from it, construct the player, and register it with both `AddEntity` and `Players`. The "Slot n of N" explanation moves onto that helper, where it now describes the one place the formula lives.

The three call sites keep their own conditions. The while loop still stops at the first disconnected pad. The two `if (this.Players.Count<this.spawnPlayerCount)` guards stay exactly as they are, along with the comment about pads plus two. Folding the keyboard players into a table-driven loop would also work. It would hide the fact that the arrows come before WASD behind an array, though, and it would change the structure more than the duplication warrants. Two one-line calls read clearly enough.

The order of evaluation matters because `Players.Count` drives the slot, the name and the controller index. In the current blocks all three are read before `Players.Add` runs, so they agree. In the helper I capture the count once before constructing the player, and I add the player to `Players` last. The three values therefore still agree, and the next call sees the count one higher.

Here is an example. Take `spawnPlayerCount` of 4 with one pad connected. Today the pad player gets slot 0, so it stands at one fifth of `TARGET_WIDTH` with name index 0 and controller index 0. The loop then stops because the next pad is not connected. The arrow-key player gets slot 1: two fifths of the width, name index 1, controller index 1. The WASD player gets slot 2 at three fifths. With the helper, each call computes exactly the same slot, position and index.

If there are no pads and `spawnPlayerCount` is 2, today the arrow player lands at one third and WASD at two thirds. The helper gives the same result.

`PlayerWon` has a smaller copy of the same problem. The tie branch builds a `Sprite` from "no_winner.png". It sets its origin to half the texture size, places it at (960, 540) and wraps it in a `DrawableEntity` on `Layers.TopmostText`. The winner branch does the same with "sacrifice_yourself.png", and only the tie copy carries the centring comment. I move this into a helper that takes the texture name, and keep the comment with it.

Each branch then shrinks to one call. The tie branch still sets `noWinner` first and calls `RestartDelayed(Constants.RESTART_DELAY_AFTER_NO_WINNER)` after the banner. The winner branch still calls `PromotedByGod`, sets `CanSacrificeSelf` and plays `SoundEvent.Winner` before showing its banner. Both sprites are still added through `AddEntity`, so the order in which they reach the entity list does not change. I keep the file's own style in that method, with `Game.LoadTexture` and `AddEntity` unqualified by `this.`.

The music code leans on magic indices. The doc comment on `activeMusicIndex` has to explain that 0 is Song_Fast and 1 is Song_Slow, because `UpdateMusic` tests `== 1` and `== 0` and indexes `music[0]` and `music[1]` directly. Switching songs is also spelled out in two slightly different shapes.

Two private constants, one for the fast song index and one for the slow, let the field start at the slow one without a comment doing the explaining. The doc comment still has to say that the indices follow the order `SetUp` adds the songs in, because that order is what ties them to the files. I leave the two `music.Add` calls in the same order, so nothing shifts underneath the constants.

For the switch itself I add a small helper. It stops the active song, stores the new index and plays that song. The first branch of `UpdateMusic` does exactly this today: it sets the index to 0, stops `music[1]` and plays `music[0]`. With the helper, when `TimeRemaining` is 24000 and the slow song is active, `music[1]` is stopped, the index becomes 0 and `music[0]` plays. That is the same outcome in the same stop-then-play order.

The second branch is the one case worth checking. Today, when `music[0].Status` is `SoundStatus.Stopped`, it plays `music[1]` and sets the index to 1 without stopping anything. Through the helper it first calls `Stop` on `music[0]`, which the condition has just shown to be stopped already. Stopping a stopped SFML stream is a no-op, so the result is again `music[1]` playing with the index at 1. Writing it this way keeps one switching routine rather than two variants, and I note on the helper that the active song may already be stopped.

`TearDown` reads `music[this.activeMusicIndex]` and disposes every song, so it is unaffected. The `Loop = true` on the initial song is set in `SetUp` and stays there.

Nothing public changes. `Players`, `AddEntity`, `GetSpawnPosition`, `PlayerScored`, `RestartDelayed` and `TimeRemaining` keep their signatures, and all the new members are private. The game still constructs `new PlayState(this, 4)`. The test harness still drives `SetUp`, `Update` and `TearDown` and should see identical behaviour.

A test should pin down several things. With no pads and a spawn count of 2, `Players` after `SetUp` should hold two players in `PLAYER_NAMES` order. Their X positions should be one third and two thirds of `TARGET_WIDTH`, and each player should also appear in the entity list. A round that reaches zero with no players should still add the tie banner and schedule a restart. Stepping the timer below 25 seconds should leave the fast song playing and the slow one stopped. Once the fast song ends, the slow one should be playing again.

@@ -47,11 +47,13 @@
     public float[] HeartBeatEffectValues { get; protected set; }
 
     private List<Music> music = new List<Music>();
-    /// <summary>
-    /// Index into music, in the order SetUp adds them: 0 is Song_Fast and 1 is Song_Slow, which a
-    /// round starts on.
-    /// </summary>
-    private int activeMusicIndex = 1;
+    private const int FastSongIndex = 0;
+    private const int SlowSongIndex = 1;
+
+    /// <summary>
+    /// Index into music, in the order SetUp adds them. A round starts on Song_Slow.
+    /// </summary>
+    private int activeMusicIndex = SlowSongIndex;
     public Font Font { get; private set; }
 
     private PointDisplayEntity pointDisplay;
@@ -130,51 +132,18 @@
       // Add player with controller
       while (this.Players.Count<this.spawnPlayerCount && new SlimDX.XInput.Controller(ControllerVibration.IdToUserIndex((uint)this.Players.Count)).IsConnected)
       {
-        // Slot n of N starts at (n + 1) / (N + 1) of TARGET_WIDTH, so two players start at 1/3 and
-        // 2/3.
-        Player player = new Player(this, Constants.PLAYER_NAMES[this.Players.Count], new Vector2f(((float)(this.Players.Count + 1) / (this.spawnPlayerCount + 1)) * Constants.TARGET_WIDTH, Constants.PLAYER_START_HEIGHT),
-          playerSize,
-          Keyboard.Key.F2,
-          Keyboard.Key.F2,
-          Keyboard.Key.F2,
-          Keyboard.Key.F2,
-          Keyboard.Key.F2,
-          Keyboard.Key.F2,
-          (uint)this.Players.Count);
-        this.AddEntity(player);
-        this.Players.Add(player);
+        this.SpawnPlayer(playerSize, Keyboard.Key.F2, Keyboard.Key.F2, Keyboard.Key.F2, Keyboard.Key.F2, Keyboard.Key.F2, Keyboard.Key.F2);
       }
 
       // Without pads at most two players exist, which is why SplashScreenState allows pads + 2.
       if (this.Players.Count<this.spawnPlayerCount)
       {
-        Player player = new Player(this, Constants.PLAYER_NAMES[this.Players.Count], new Vector2f(((float)(this.Players.Count + 1) / (this.spawnPlayerCount + 1)) * Constants.TARGET_WIDTH, Constants.PLAYER_START_HEIGHT),
-          playerSize,
-          Keyboard.Key.Up,
-          Keyboard.Key.Down,
-          Keyboard.Key.Left,
-          Keyboard.Key.Right,
-          Keyboard.Key.O,
-          Keyboard.Key.P,
-          (uint)this.Players.Count);
-        this.AddEntity(player);
-        this.Players.Add(player);
-
+        this.SpawnPlayer(playerSize, Keyboard.Key.Up, Keyboard.Key.Down, Keyboard.Key.Left, Keyboard.Key.Right, Keyboard.Key.O, Keyboard.Key.P);
       }
 
       if (this.Players.Count<this.spawnPlayerCount)
       {
-        Player player = new Player(this, Constants.PLAYER_NAMES[this.Players.Count], new Vector2f(((float)(this.Players.Count + 1) / (this.spawnPlayerCount + 1)) * Constants.TARGET_WIDTH, Constants.PLAYER_START_HEIGHT),
-          playerSize,
-          Keyboard.Key.W,
-          Keyboard.Key.S,
-          Keyboard.Key.A,
-          Keyboard.Key.D,
-          Keyboard.Key.Tab,
-          Keyboard.Key.Q,
-          (uint)this.Players.Count);
-        this.AddEntity(player);
-        this.Players.Add(player);
+        this.SpawnPlayer(playerSize, Keyboard.Key.W, Keyboard.Key.S, Keyboard.Key.A, Keyboard.Key.D, Keyboard.Key.Tab, Keyboard.Key.Q);
       }
 
       this.pointDisplay = new PointDisplayEntity(this);
@@ -240,6 +209,20 @@
       Remains remains = new Remains(this, new Vector2f(randomCoordX, randomCoordY), "items.xml", type, 40f, 40f);
 
       this.AddEntity(remains);
+    }
+
+    /// <summary>
+    /// Slot n of N starts at (n + 1) / (N + 1) of TARGET_WIDTH, so two players start at 1/3 and
+    /// 2/3. Slot, name and controller index all come from the current Players.Count.
+    /// </summary>
+    private void SpawnPlayer(Vector2f playerSize, Keyboard.Key up, Keyboard.Key down, Keyboard.Key left, Keyboard.Key right, Keyboard.Key firstAction, Keyboard.Key secondAction)
+    {
+      int slot = this.Players.Count;
+      Vector2f startPosition = new Vector2f(((float)(slot + 1) / (this.spawnPlayerCount + 1)) * Constants.TARGET_WIDTH, Constants.PLAYER_START_HEIGHT);
+
+      Player player = new Player(this, Constants.PLAYER_NAMES[slot], startPosition, playerSize, up, down, left, right, firstAction, secondAction, (uint)slot);
+      this.AddEntity(player);
+      this.Players.Add(player);
     }
 
     public override void TearDown()
@@ -306,22 +289,27 @@
     private void UpdateMusic()
     {
       // TimeRemaining is in milliseconds. In the last 25 s the slow song gives way to Song_Fast.
-      if (this.TimeRemaining < 25000 && this.TimeRemaining > 0 && this.activeMusicIndex == 1)
-      {
-        this.activeMusicIndex = 0;
-        this.music[1].Stop();
-
-        this.music[0].Play();
-      }
-
+      if (this.TimeRemaining < 25000 && this.TimeRemaining > 0 && this.activeMusicIndex == SlowSongIndex)
+      {
+        this.SwitchMusic(FastSongIndex);
+      }
 
       // Song_Fast does not loop. When it ends Song_Slow restarts, and within the last 25 s the
       // next update switches back.
-      if (this.activeMusicIndex == 0 && this.music[0].Status == SoundStatus.Stopped)
-      {
-        this.music[1].Play();
-        this.activeMusicIndex = 1;
-      }
+      if (this.activeMusicIndex == FastSongIndex && this.music[FastSongIndex].Status == SoundStatus.Stopped)
+      {
+        this.SwitchMusic(SlowSongIndex);
+      }
+    }
+
+    /// <summary>
+    /// Stops the active song, which may already be stopped, and plays the one at index.
+    /// </summary>
+    private void SwitchMusic(int index)
+    {
+      this.music[this.activeMusicIndex].Stop();
+      this.activeMusicIndex = index;
+      this.music[this.activeMusicIndex].Play();
     }
 
     /// <summary>
@@ -446,11 +434,7 @@
       if (this.wonPlayer == null)
       {
         this.noWinner = true;
-        Sprite tieSprite =  new Sprite(Game.LoadTexture("no_winner.png"));
-        // Origin at the texture's centre, so the position (960, 540) is its middle.
-        tieSprite.Origin = new Vector2f((float)tieSprite.Texture.Size.X/2, (float)tieSprite.Texture.Size.Y / 2);
-        tieSprite.Position = new Vector2f(960f, 540f);
-        AddEntity(new DrawableEntity(tieSprite, PlayState.Layers.TopmostText));
+        ShowCenteredSprite("no_winner.png");
         RestartDelayed(Constants.RESTART_DELAY_AFTER_NO_WINNER);
       }
       else
@@ -460,11 +444,17 @@
 
         SoundManager.Instance.PlaySound(SoundEvent.Winner);
 
-        Sprite sacrificeSprite = new Sprite(Game.LoadTexture("sacrifice_yourself.png"));
-        sacrificeSprite.Origin = new Vector2f((float)sacrificeSprite.Texture.Size.X / 2, (float)sacrificeSprite.Texture.Size.Y / 2);
-        sacrificeSprite.Position = new Vector2f(960f, 540f);
-        AddEntity(new DrawableEntity(sacrificeSprite, PlayState.Layers.TopmostText));
-      }
+        ShowCenteredSprite("sacrifice_yourself.png");
+      }
+    }
+
+    private void ShowCenteredSprite(string textureName)
+    {
+      Sprite sprite = new Sprite(Game.LoadTexture(textureName));
+      // Origin at the texture's centre, so the position (960, 540) is its middle.
+      sprite.Origin = new Vector2f((float)sprite.Texture.Size.X / 2, (float)sprite.Texture.Size.Y / 2);
+      sprite.Position = new Vector2f(960f, 540f);
+      AddEntity(new DrawableEntity(sprite, PlayState.Layers.TopmostText));
     }
 
     public override void Draw()
